The final-list import tests that keep the venue's data answer No to one named question, but nothing notices if that question never comes up. The import then runs with Yes throughout, and a test can pass without taking the path it is named for. No test sets the two answers side by side either. A keep-the-data import should fail its test when the question is not asked. The tests should also show that an examiner added after the backup survives when the data is kept and is gone when it is replaced.

The import tests drive the form through the local Answer, whose optional no argument holds a caption. For every dialog that is neither a file dialog nor a folder dialog, the result is No when form.Text equals that caption, and otherwise it is the general answer, which these tests pass as Yes. The list from Ui.Answer is then returned as it is. A caption that matches nothing therefore leaves no trace: every dialog gets Yes and the helper returns normally.

That matters because the named caption is the whole difference between the two kinds of import. Three tests pass "::Please Be sure First::" to keep the existing data, and all of them throw away the returned list. If the caption were reworded in the form, or the question skipped under some condition, those tests would quietly become replacing imports.

Some of them would probably still notice by accident. The test that gives 906103 the phone 0999 and then looks for a row with 0803 relies on a new id being given, so a replacing import should break it. The test with the empty optional column only checks that examiner 906102 is back on PaperCode after being moved to X. A replacing import would most likely put that paper back just as well, so this test could go green on the wrong path.

I want the check inside Answer and not in each test. Answer is where the promise "this dialog is answered No" is made, so it is the right place to verify that it was kept. Repeating an assertion after three calls would work today, but the next test written with a named caption could forget it. With the check in the helper, naming a caption is enough. Calls that leave no as null are untouched, because the check only runs when a caption is given.

For the check itself I can use the captions Ui.Answer already returns. Other tests assert on that list, including ones that go through the local Answer, so dialogs handled by the callback are recorded too. Setting a flag inside the callback would be an alternative, but it would duplicate what the list already says. Assert.Contains also gives a useful failure, since it presents the missing caption against the collection of captions that did appear.

Take a keep-the-data import where the dialogs shown carry the captions "A" and "B". Under the present lines form.Text == no is false for both, each gets Yes, and the list of "A" and "B" comes back to a caller that ignores it. Under the new lines the dialogs are answered in the same way, but the helper then looks for "::Please Be sure First::" among "A" and "B", does not find it, and fails the test. If the list does contain that caption, the result is the same as today.

The five import runs also repeat the same steps: open the form with "Start Import...", set oFile.FileName to BackupFile, and press btnExport through Answer. Only the named caption varies. I put those steps into one helper with a keepData flag, false by default. The caption then stands in one place, and a test states which import it wants instead of spelling out a dialog title. If the wording ever changes, there is a single string to follow.

The default has to remain the replacing import, because the two runs in the test of the exported file pass no caption. The second of them follows "Initialize Database", when the venue has just been emptied, and the question may well not be asked there. So I do not demand the question in the replacing case. Requiring it would add an assumption about the form that those runs do not make now.

The other gap is that no test compares the two answers on the same starting data. The present keep tests look at what the file adds or corrects. The plainest difference is a row the file knows nothing about, so I take a backup and then add examiner 906100 with a team coded V61/00. Running the import with keepData true should leave one such examiner and one such team; with keepData false both counts should be zero. A theory with two inline values expresses this well, since only the flag and the expected count differ.

The id 906100 is chosen deliberately. The file holds 906101 and 906102, so the local examiner cannot clash with a row from it, and being lower it should not disturb any numbering based on the highest id. I leave the master list alone in this test. Rows there may outlive a test, and the case of an id that clashes with the master list already has its own test.

Both cases also check that 906102 is present at venue MV. Without that, the replacing case could pass on an import that wiped the venue and loaded nothing, because a count of zero for 906100 is just what an empty table gives. Checking a row from the file as well makes the zero mean "replaced" and not "lost". In the keeping case the same check guards against a broken import that drops rows it should leave.

One point still has to be checked against the form: that answering Yes really removes local rows the file lacks, and does not merely update the ones it has. The wording of the question and the keep-the-data tests suggest removal, but none of the lines I am touching proves it. If the new case fails there, it shows a real difference between what the tests imply and what the import does. Finally, the summary on Answer has to say that a named dialog must come up, since that becomes part of what the helper promises.

@@ -170,11 +170,7 @@
                 foreach (var subject in db.StaffSubjects.Where(j => j.PaperCode == PaperCode).ToList()) db.StaffSubjects.DeleteObject(subject);
                 db.SaveChanges();
             }
-            var frm = Open("Start Import...");
-            frm.oFile.FileName = BackupFile;
-            // The local Answer clicks Open on the file dialog, keeping the name set on oFile, and
-            // answers Yes elsewhere.
-            Answer(frm.btnExport.PerformClick, DialogResult.Yes);
+            Import();
             using (var db = Db.Context())
             {
                 var back = db.TempExaminerMasters.Single(x => x.ExaminerID == 906102);
@@ -189,9 +185,7 @@
 
             // After Reset Marking Venue the staff come back with the file's StaffId, so the subject officer keeps the paper.
             Ui.Answer(() => Open("Initialize Database").btnExport.PerformClick());
-            frm = Open("Start Import...");
-            frm.oFile.FileName = BackupFile;
-            Answer(frm.btnExport.PerformClick, DialogResult.Yes);
+            Import();
             using (var db = Db.Context())
                 Assert.Equal(db.StaffProfiles.Single(p => p.Username == "so9061").StaffId, db.StaffSubjects.Single(j => j.PaperCode == PaperCode).StaffId);
         }
@@ -209,11 +203,8 @@
                 if (!db.ExaminerMasters.Any(x => x.ExaminerID == 906102)) db.ExaminerMasters.AddObject(new ExaminerMaster { ExaminerID = 906102, Uniquecode = "U906102", Surname = "Examiner2", PaperCode = PaperCode, MVCode = 1 });
                 db.SaveChanges();
             }
-            var frm = Open("Start Import...");
-            frm.oFile.FileName = BackupFile;
-            // Answering No to "::Please Be sure First::" keeps the existing data, so the file only
-            // adds what is missing.
-            Answer(frm.btnExport.PerformClick, DialogResult.Yes, no: "::Please Be sure First::");
+            // The existing data is kept, so the file only adds what is missing.
+            Import(keepData: true);
             using (var db = Db.Context())
             {
                 Assert.Equal((long?)MV, db.TempExaminerMasters.Single(x => x.ExaminerID == 906102).acMVCode);
@@ -237,9 +228,7 @@
             // The local phone is changed to 0999, so the row from the file is the only one phoned
             // 0803.
             using (var db = Db.Context()) { db.TempExaminerMasters.Single(x => x.ExaminerID == 906103).Telephone = "0999"; db.SaveChanges(); }
-            var frm = Open("Start Import...");
-            frm.oFile.FileName = BackupFile;
-            Answer(frm.btnExport.PerformClick, DialogResult.Yes, no: "::Please Be sure First::");
+            Import(keepData: true);
             using (var db = Db.Context())
             {
                 var added = db.TempExaminerMasters.Single(x => x.Telephone == "0803");
@@ -261,10 +250,34 @@
             COMESClasses.CompressBackupFile(Path.GetDirectoryName(BackupFile), ".emn");
             // Changing the paper to X means the import has to succeed for V61 to come back.
             using (var db = Db.Context()) { db.TempExaminerMasters.Single(x => x.ExaminerID == 906102).PaperCode = "X"; db.SaveChanges(); }
-            var frm = Open("Start Import...");
-            frm.oFile.FileName = BackupFile;
-            Answer(frm.btnExport.PerformClick, DialogResult.Yes, no: "::Please Be sure First::");
+            Import(keepData: true);
             using (var db = Db.Context()) Assert.Equal(PaperCode, db.TempExaminerMasters.Single(x => x.ExaminerID == 906102).PaperCode);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportFinalListLeavesAnExaminerAddedAfterTheBackupOnlyWhenKeepingTheData(bool keepData)
+        {
+            Backup();
+            using (var db = Db.Context())
+            {
+                // Examiner 906100 is added after the backup, so the file knows nothing of him. His
+                // id is below those in the file and cannot clash with them.
+                db.TempExaminerMasters.AddObject(new TempExaminerMaster { ExaminerID = 906100, Uniquecode = "U906100", Surname = "Examiner0", Telephone = "0800", PaperCode = PaperCode, MVCode = MV, acMVCode = MV, StatusId = 1, RankCode = 1 });
+                db.Teams.AddObject(new Team { MVCode = MV, PaperCode = PaperCode, ExaminerId = 906100, ExaminerCode = PaperCode + "/00", Team1 = "T1", RankCode = 1, Group = 1, NoOfScripts = 250 });
+                db.SaveChanges();
+            }
+            Import(keepData);
+            int expected = keepData ? 1 : 0;
+            using (var db = Db.Context())
+            {
+                Assert.Equal(expected, db.TempExaminerMasters.Count(x => x.ExaminerID == 906100));
+                Assert.Equal(expected, db.Teams.Count(t => t.ExaminerId == 906100));
+                // An examiner of the file is there either way, so a count of 0 above means
+                // replaced data and not an empty venue.
+                Assert.True(db.TempExaminerMasters.Any(x => x.ExaminerID == 906102 && x.acMVCode == MV));
+            }
         }
 
         [Fact]
@@ -434,11 +447,11 @@
         /// <summary>
         /// Like Ui.Answer, but a file dialog is answered with its Open button (keeping the file
         /// name set beforehand), a folder dialog picks the given folder, a dialog captioned no is
-        /// answered No, and frmWait is left to finish and close itself.
+        /// answered No and must have come up, and frmWait is left to finish and close itself.
         /// </summary>
         static List<string> Answer(Action action, DialogResult answer, string folder = null, string no = null)
         {
-            return Ui.Answer(action, answer, form =>
+            var seen = Ui.Answer(action, answer, form =>
             {
                 // frmWait is left alone to finish and close itself.
                 if (form is frmWait) return true;
@@ -462,6 +475,23 @@
                 // answer again.
                 return true;
             });
+            // If the named dialog never came up, nothing was answered No and the test did not take
+            // the path it is about.
+            if (no != null) Assert.Contains(no, seen);
+            return seen;
+        }
+
+        /// <summary>
+        /// Imports the backup file as a final list and returns the captions shown. With keepData
+        /// the question about the existing data is answered No, so the file only adds to it;
+        /// otherwise every question is answered Yes.
+        /// </summary>
+        static List<string> Import(bool keepData = false)
+        {
+            var frm = Open("Start Import...");
+            // The local Answer clicks Open on the file dialog, which keeps the name set here.
+            frm.oFile.FileName = BackupFile;
+            return Answer(frm.btnExport.PerformClick, DialogResult.Yes, no: keepData ? "::Please Be sure First::" : null);
         }
 
         /// <summary>
